When one of the device import window tests goes wrong in its helpers, the failure says little. A window field that no longer matches its name ends in a bare null reference. A wait that times out before any message box has appeared fails with an empty message. An import that fails still ends the wait for "Import Complete", so the helper returns as if all were well. Make these failures explain themselves: name the field, say what was on screen when the wait ran out, and report an unexpected import failure, or an expected one that never came, straight after the import. Keep every existing check.

These helpers sit between the tests and the window, so when the window changes they are the first thing to break. At present they break quietly. There are three separate causes, and each one costs the reader of a failed run time that a sentence in the message would save.

The first is Field. It looks a private field up by a string and calls GetValue on the result in one expression. GetField returns null for a name it does not find, so if ImportToolButton were renamed in the window, Field would throw a NullReferenceException that never mentions ImportToolButton. If the field exists but is null, Field hands the null back and the trouble surfaces at the caller. If it holds another kind of control, the cast throws without the field's name. I split the lookup from the read and assert after each. The renamed case then reads "HubImportForm has no non-public instance field named ImportToolButton", and the other two say what the field holds and what was wanted.

The second is RunUntil. On giving up it shows the captions joined with " | ". With captions such as "No Device" that is useful, but with none recorded string.Join returns an empty string and the assertion carries no explanation at all. That is also the most puzzling case, because nothing came up and the condition still did not hold. With the new text the same situation reads "Still waiting after 60 seconds. Message boxes: none. Visible windows: HubImportForm" if the window is still up, and "Visible windows: none" if it has gone. Those two point to quite different faults.

I considered having each caller pass a description of what it waits for. The stack trace already leads to the waiting line, so that would touch every call and add little. What the trace cannot give is the state of the screen, so that is what I report. I list windows by type name and not by title, since the type name is what tells the import window from a message box. The limit stays at 60 seconds; it becomes a local constant only so that the message and the deadline cannot drift apart.

The third is Import. It waits for "Import Complete" and returns, but the test with the unreadable activity setup shows that this caption also arrives when "Import Failed" has been shown: it goes through the same wait and then finds "Import Failed" among the captions. So a test that means to import successfully can come back from Import after a failure, and the first sign is probably a mismatch in the list's states, with the caption that explains it left out. I check for "Import Failed" right after the wait, among the captions added since the click.

Import therefore has to know which outcome is wanted. An optional expectFailure, false by default, keeps a call that passes only the form and deleteOnDevice valid and makes success the assumption. For captions "Import Failed" and "Import Complete", such a call returns normally today; it will stop with "The import failed. Message boxes: Import Failed | Import Complete". With expectFailure set, the same captions pass, and "Import Complete" alone fails as an import that was expected to fail.

Checking straight after the wait is safe on timing. RunUntil does all the pumping, and between its return and the final Assert.Contains the failure test only reads states and closes the window. The failure caption it relies on should therefore already be recorded when Import looks for it. One thing to confirm by running the tests is that a successful import never shows "Import Failed" along the way; if it does, that deserves attention in its own right.

The failing-setup test has to say that it expects failure, since the default would now reject it. Its own assertions stay: the measurement is still "New", and "Import Failed" is still looked for at the end. No new test case is needed, because that test pins the expected-failure side and the importing test should pin the other.

@@ -129,9 +129,23 @@
             File.WriteAllText(Path.Combine(dir, "identify_report.txt"), "Nuclide,Confidence\nCs-137,0.9\n");
         }
 
+        /// <summary>Joins the items for a failure message, or says that there are none.</summary>
+        private static string ListOf(IEnumerable<string> items)
+        {
+            return items.Any() ? string.Join(" | ", items) : "none";
+        }
+
+        /// <summary>
+        /// Reads a private field of the window. A field that is missing, null or of another type
+        /// fails the test with its name.
+        /// </summary>
         private static T Field<T>(HubImportForm form, string name)
         {
-            return (T)typeof(HubImportForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(HubImportForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "HubImportForm has no non-public instance field named " + name);
+            object value = field.GetValue(form);
+            Assert.True(value is T, "HubImportForm." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", expected " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>Shows the window with a timer that answers message boxes OK.</summary>
@@ -163,9 +177,10 @@
         /// <summary>Pumps the window's messages until the condition holds.</summary>
         private void RunUntil(Func<bool> done)
         {
-            // Gives up after 60 seconds. The final assertion then fails, showing every caption
-            // seen so far.
-            DateTime end = DateTime.Now.AddSeconds(60);
+            // Gives up after this many seconds. The final assertion then fails, showing every
+            // caption seen so far and the windows on screen.
+            const int limit = 60;
+            DateTime end = DateTime.Now.AddSeconds(limit);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -174,7 +189,9 @@
                 _context.Run();
                 Thread.Sleep(10);
             }
-            Assert.True(done(), string.Join(" | ", _captions));
+            // Tells a window that is still working from one that has closed itself.
+            string[] windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name).ToArray();
+            Assert.True(done(), "Still waiting after " + limit + " seconds. Message boxes: " + ListOf(_captions) + ". Visible windows: " + ListOf(windows));
         }
 
         private static string[] States(HubImportForm form)
@@ -184,7 +201,11 @@
             return ((IEnumerable<HubImportForm.MeasurementDesc>)Field<DataGridView>(form, "MeasurementList").DataSource).OrderBy(m => m.Notes).Select(m => m.StateString).ToArray();
         }
 
-        private void Import(HubImportForm form, bool deleteOnDevice)
+        /// <summary>
+        /// Presses Import and waits for it to complete. The test fails here if the window reports
+        /// a failure that was not expected, or reports none where one was.
+        /// </summary>
+        private void Import(HubImportForm form, bool deleteOnDevice, bool expectFailure = false)
         {
             Field<CheckBox>(form, "DeleteCheck").Checked = deleteOnDevice;
             // Only captions added after this count are searched, so an earlier import's "Import
@@ -195,6 +216,11 @@
             SynchronizationContext.SetSynchronizationContext(_context);
             Field<ToolStripButton>(form, "ImportToolButton").PerformClick();
             RunUntil(() => _captions.Skip(shown).Contains("Import Complete"));
+            // "Import Complete" also follows a failed import, so the wait alone does not tell the
+            // two apart.
+            string[] seen = _captions.Skip(shown).ToArray();
+            Assert.True(seen.Contains("Import Failed") == expectFailure,
+                (expectFailure ? "The import was expected to fail. " : "The import failed. ") + "Message boxes: " + ListOf(seen));
         }
 
         private const string ActivitySetup = "Nuclide,Cs-137\n";
@@ -256,7 +282,7 @@
             using (var form = Open())
             {
                 RunUntil(() => States(form).Length == 1);
-                Import(form, true);
+                Import(form, true, expectFailure: true);
                 Assert.Equal(new[] { "New" }, States(form));
                 form.Close();
             }
